A single port entry that touches a protected port makes the host firewall throw away the whole rule. A rule such as "drop tcp 1-65535" or "allow udp 60-90" is rejected outright just because the range passes over 53, 67, 68 or 80, even though everything else it asks for is fine. Wide ranges are common, so operators lose entire rules over ports they never meant to target.

The parser should keep such rules and leave only the protected ports uncovered. A rule should still be rejected if its port entries contain nothing but protected ports. Which ports were left out, and the reason for any rejection, should be logged in a stable, repeatable order.

Today TryParsePortRanges parses each port entry with TryParsePortRange. It then asks OverlapsProtectedPort whether any port in ProtectedPorts falls inside [Start, End]. On the first hit it logs through LogRejected and returns false, and TryBuildRule in turn drops the whole rule. The protected set is 53, 67, 68, 80, 443, 1194, 1195, 5051, 50051 and 51820, so almost any wide range hits it. An operator who writes "1-65535" to mean "every port" gets nothing at all, only a log line.

The guard itself exists for a good reason: built rules must never cover those ports. What it does not need is to throw away the rest of the rule. The protected ports are points, and a range minus a few points is still a short list of ranges. The built rule already carries a list of PortRange values per protocol, so several pieces can take the place of one range without any change in shape. That is why I want to cut ranges around the protected ports here rather than reject them.

I considered two other options. One is to drop only the offending entry and keep the other entries. That still loses "1-65535" entirely, which is the case that matters most, so it only moves the problem. The other is to leave the parser strict and do the carving further down, in the netfilter layer. But the protected-port policy already lives in this parser, next to IsProtectedPort. Splitting it across two places would make it easy for them to drift apart.

A new SplitAroundProtectedPorts takes over from OverlapsProtectedPort. It walks the protected ports in ascending order, skips those below Start and stops at the first one above End. For each port inside the range it closes the current piece just before that port, if the piece is non-empty, and starts the next piece just after it. Whatever is left after the last protected port becomes the final piece. It also records every protected port it stepped over into a set passed in by the caller, so the caller can report them. I make it internal, like TryParsePortRange and IsProtectedPort, so a test can call it directly.

The walk needs a defined order. OverlapsProtectedPort iterated the HashSet, and its own comment admits that for 60-90 any of 67, 68 or 80 might be reported. For cutting, the order has to be ascending or the pieces come out wrong. So I add a SortedProtectedPorts array, built once in the static constructor from ProtectedPorts with OrderBy. The HashSet stays as it is for IsProtectedPort, and both read from one source of values, so they cannot disagree. The old comment about arbitrary order disappears together with the method it described.

Take "60-90" as an example. Under the present lines OverlapsProtectedPort returns 67, 68 or 80, whichever the set yields first. The log reads "tcp range [60,90] overlaps protected port N" and the rule is gone. Under the new lines the pieces are 60-66, 69-79 and 81-90. Port 67 closes the first piece. At 68 nothing is added, because pieceStart is already 68 and no port lies between. Port 80 closes 69-79, and 81-90 is what remains. The recorded ports are 67, 68 and 80, and the rule is built with three ranges for its protocol.

For "1-65535" the same walk gives nine pieces: 1-52, 54-66, 69-79, 81-442, 444-1193, 1196-5050, 5052-50050, 50052-51819 and 51821-65535. The adjacent pairs 67/68 and 1194/1195 produce no empty pieces, because a piece is only emitted when the protected port lies strictly above the current start. The last piece starts at 51821 and is emitted because that is still at most End. pieceStart is an int, so protectedPort + 1 cannot overflow even near 65535. The casts back to ushort only happen on values already known to lie inside [Start, End].

An entry made only of protected ports, such as "80" or "67-68", gives no pieces. I log that this entry is dropped and move on to the next one instead of failing. If every entry vanishes this way, the rule would have no ports for its protocol. A rule with an empty port list would mean something quite different from what the operator wrote, so in that case TryParsePortRanges still rejects the rule through LogRejected, with a reason saying the entries cover only protected ports. With entries "80" and "8080", the rule is built with the single range 8080-8080. With "80" alone it is rejected, as it is today, though with different log text.

Malformed entries keep their current meaning. The TryParsePortRange check still runs first for each entry, and a bad entry still returns false at once, even if earlier entries were already cut into pieces. "Any bad field rejects the whole rule" therefore stays true. Only the protected-port case moves from rejection to cutting. TryBuildRule is untouched: the check order, the name, the priority, the action and the Tcp/UdpPorts assignment all stay as they are. The pieces simply reach it as the portRanges list.

For reporting I gather the excluded ports of all entries in a SortedSet and log them once per rule, after the loop, as an ordinary info line with the same "[HostFirewall]" prefix. That tells an operator which ports their rule does not reach without flooding the log with one line per range. It is deliberately not a "Rejected rule" line, since the rule is kept. If a later entry turns out malformed, the rule is rejected before that summary is written, which is right because nothing was kept.

Comments have to follow. The file header says a rule needs a port range "that touches no protected port", and the ProtectedPorts summary says a covering range "rejects its rule". Both become false, so I rewrite them to describe the cutting and the all-protected rejection. I also give TryParsePortRanges a summary, since its behaviour is no longer obvious from the loop alone.

Semantically, a drop rule over 1-65535 now drops everything except the protected ports, which is exactly what the guard is meant to ensure. An allow rule over a wide range simply does not mention them. Whatever base policy keeps those ports reachable is probably outside this parser and is not affected.

ParseRules keeps its signature and its descending-priority ordering, so the netfilter rule manager, which calls ParseRules on its rules, keeps compiling. It now receives rules it used to lose, with more ranges per protocol than entries. That downstream code presumably iterates the port lists already, since multiple entries were always allowed, but it is worth checking that it does not assume one range per entry.

Tests should pin down SplitAroundProtectedPorts directly for 60-90, 1-65535, 80, 67-68, 52-54 (which gives 52-52 and 54-54) and a range with no protected port, such as 8000-8100, which comes back whole. At the ParseRules level they should cover a rule with "80" and "8080" surviving with one range, a rule with only "443" still being rejected, and a rule with a wide range followed by a malformed entry still being rejected.

@@ -1,9 +1,11 @@
 /*
  * Turns incoming model rules into FirewallRules.FirewallRule objects. A rule is kept only with a
  * drop or allow action, a tcp or udp protocol, at least one valid IPv4 or "any" destination, and
- * at least one valid port range that touches no protected port. Any bad field rejects the whole
- * rule: the reason is logged through LogRejected and the rule is left out instead of failing the
- * call. Kept rules come back sorted by descending priority.
+ * at least one valid port range. Protected ports never reach a built rule: a range that covers
+ * any of them is cut into the pieces around them, and an entry that holds nothing but protected
+ * ports is dropped. A rule whose port entries all vanish this way is rejected. Any bad field
+ * rejects the whole rule: the reason is logged through LogRejected and the rule is left out
+ * instead of failing the call. Kept rules come back sorted by descending priority.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
 	private static readonly Logger Log;
 
 	/// <summary>
-	/// A port range covering any of these ports rejects its rule; IsProtectedPort checks a single
-	/// port against the same set.
+	/// Port ranges are cut around these ports so that no built rule covers them; IsProtectedPort
+	/// checks a single port against the same set.
 	/// </summary>
 	private static readonly HashSet<int> ProtectedPorts;
+
+	/// <summary>
+	/// The protected ports in ascending order, so that ranges are cut and reported the same way
+	/// on every run rather than in HashSet order.
+	/// </summary>
+	private static readonly int[] SortedProtectedPorts;
 
 	internal static bool IsProtectedPort(int port)
 	{
@@ -158,6 +166,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Every entry must parse as a port or range, and one malformed entry rejects the whole list.
+	/// Valid entries are cut around protected ports; an entry made only of protected ports is
+	/// dropped with a log line. The excluded ports are logged once per rule in ascending order,
+	/// and the list is rejected when no piece of any entry is left.
+	/// </summary>
 	private static bool TryParsePortRanges(IReadOnlyList<string>? entries, string ruleName, string protocol, out IReadOnlyList<PortRange>? ranges)
 	{
 		ranges = null;
@@ -167,6 +181,7 @@
 			return false;
 		}
 		List<PortRange> parsedRanges = new List<PortRange>();
+		SortedSet<int> excludedPorts = new SortedSet<int>();
 		foreach (string entry in entries)
 		{
 			if (!TryParsePortRange(entry, out var range))
@@ -174,12 +189,22 @@
 				LogRejected(ruleName, protocol + " port entry '" + entry + "' is not a valid port or range");
 				return false;
 			}
-			if (OverlapsProtectedPort(range.Start, range.End, out var protectedPort))
-			{
-				LogRejected(ruleName, $"{protocol} range [{range.Start},{range.End}] overlaps protected port {protectedPort}");
-				return false;
-			}
-			parsedRanges.Add(range);
+			List<PortRange> pieces = SplitAroundProtectedPorts(range, excludedPorts);
+			if (pieces.Count == 0)
+			{
+				Log.Info($"[HostFirewall] Rule \"{ruleName}\": {protocol} range [{range.Start},{range.End}] holds only protected ports and is dropped");
+				continue;
+			}
+			parsedRanges.AddRange(pieces);
+		}
+		if (excludedPorts.Count > 0)
+		{
+			Log.Info($"[HostFirewall] Rule \"{ruleName}\": protected {protocol} ports {string.Join(", ", excludedPorts)} are left out of its ranges");
+		}
+		if (parsedRanges.Count == 0)
+		{
+			LogRejected(ruleName, protocol + " port entries cover only protected ports");
+			return false;
 		}
 		ranges = parsedRanges;
 		return true;
@@ -218,21 +243,40 @@
 	}
 
 	/// <summary>
-	/// Reports the first protected port met in set order. For the range 60-90, any of 67, 68 or 80
-	/// may be returned, because HashSet iteration order is not defined.
-	/// </summary>
-	private static bool OverlapsProtectedPort(ushort start, ushort end, out int port)
-	{
-		foreach (int protectedPort in ProtectedPorts)
-		{
-			if (protectedPort >= start && protectedPort <= end)
-			{
-				port = protectedPort;
-				return true;
-			}
-		}
-		port = 0;
-		return false;
+	/// Cuts a range into the pieces that lie between protected ports, in ascending order, and
+	/// records every protected port it covered in excludedPorts. For the range 60-90 the pieces
+	/// are 60-66, 69-79 and 81-90, and 67, 68 and 80 are recorded. A range made only of
+	/// protected ports, such as 80 or 67-68, gives no pieces. A range that covers no protected
+	/// port comes back as its single piece.
+	/// </summary>
+	internal static List<PortRange> SplitAroundProtectedPorts(PortRange range, ISet<int> excludedPorts)
+	{
+		List<PortRange> pieces = new List<PortRange>();
+		int pieceStart = range.Start;
+		foreach (int protectedPort in SortedProtectedPorts)
+		{
+			if (protectedPort < range.Start)
+			{
+				continue;
+			}
+			if (protectedPort > range.End)
+			{
+				break;
+			}
+			excludedPorts.Add(protectedPort);
+			// Adjacent protected ports such as 67 and 68 leave nothing between them, so no
+			// empty piece is emitted.
+			if (protectedPort > pieceStart)
+			{
+				pieces.Add(PortRange.Create((ushort)pieceStart, (ushort)(protectedPort - 1)));
+			}
+			pieceStart = protectedPort + 1;
+		}
+		if (pieceStart <= range.End)
+		{
+			pieces.Add(PortRange.Create((ushort)pieceStart, range.End));
+		}
+		return pieces;
 	}
 
 	private static void LogRejected(string? ruleName, string reason)
@@ -244,5 +288,6 @@
 	{
 		Log = LogManager.GetCurrentClassLogger();
 		ProtectedPorts = new HashSet<int> { 53, 67, 68, 80, 443, 1194, 1195, 5051, 50051, 51820 };
+		SortedProtectedPorts = ProtectedPorts.OrderBy((int p) => p).ToArray();
 	}
 }
